The analyze command has no way to adjust how serious a rule's findings are. A team that accepts one audit rule as advisory, or that wants certain kinds of diff changes to fail the build, can only move `--fail-on` for every rule at once. Add a `--rule-level RULE=level[,…]` option for audit and diff. It should re-level the findings of named rules, or of rule-id prefixes ending in `*`, before the exit code and the reports are produced.

The option should fail fast on malformed input. It should say when an entry matches nothing, keep the analyzer's original level traceable, and leave the verify gate's fixed levels alone.

Today every finding's Level comes straight from the analyzer. The exit code is `report.CountFailing(failOn)`, which asks each finding whether `Levels.AtOrAbove(Level, failOn)` holds and whether it is not "unchanged" against a baseline. The only knob a CI job has is `--fail-on`, and it is global: error, warning, note or none for every rule of the run. The help text spells out the fixed mapping. For audit the level is the finding's severity, for diff every change is a note, and for verify a failed or INCONCLUSIVE check is an error.

That leaves two common needs unmet. The first is an audit pipeline that wants to fail on warnings but treats one family of style rules as advisory. The second is a diff pipeline where a particular kind of change should break the build. Neither can be expressed. The team either lowers the bar for everything or raises it for everything.

I want a per-rule override that rewrites a finding's Level before anything reads it. It has to run after the analyzer has produced the report and before the format loop, because `ReportWriters.Write` receives the report and `failOn` and bases its per-finding "fails" flags and its "failing" count on the same `Counts` method the exit code uses. If the override happens in that one spot, the SARIF level, the JUnit failures, the Markdown "[LEVEL]" prefix and the exit code all agree without touching the writers.

I could have let users pass a second fail-on per rule instead of re-leveling. That would mean threading a rule-aware threshold through `AnalysisFinding.Counts` and every writer call, and the reports would then show a level that does not match whether the finding failed. Changing the Level itself keeps the existing invariant that a finding fails exactly when its shown level reaches `--fail-on` and it is not "unchanged" against a baseline. The analyzer's original level goes into `Properties["originalLevel"]`, the bag the class documents for analyzer-native extras. Writers probably carry that bag into their output, so the change stays traceable. `Native` is left alone, so automation reading the analytic doc still sees the analyzer's own severities. That is a deliberate split, and the comment at the call site states it.

Patterns follow the spirit of `--targets A,B*`: an exact rule id, or a prefix ending in `*`, with a lone `*` meaning every rule. Overlapping patterns need a rule that does not depend on argument order. An exact id beats any prefix, and among prefixes the longest matching one wins. With `*=warning,style-*=note`, a rule whose id starts with "style-" becomes a note and everything else becomes a warning, whichever way round the entries are written. A pattern given twice is a usage error rather than last-one-wins. A `*` anywhere but at the end is rejected, because it would otherwise silently match nothing.

Levels accepted are error, warning and note. "info" is taken as an alias, just as `ParseFailOn` takes it. I do not accept "none": dropping findings would make `Findings` disagree with the nested native document and with the count in the summary line. Someone who wants a rule out of the build's way can make it a note and keep `--fail-on` at warning or error. The parsing goes into a small `Levels.ParseLevel(s, option)`. `ParseFailOn` has a default and its own message that callers may rely on, so I leave it unchanged rather than route it through the new helper.

Verify is the case I keep out on purpose. Its findings are gate checks, and a blocked verdict rests on them. If `--rule-level` could turn a failed check into a note, the run would print "verdict blocked" and still exit 0, which makes the gate meaningless. So the option is rejected for verify with a usage error. Nothing in `Analyzers.Verify` or in the verdict needs to change.

Parsing sits alongside `--fail-on` and `--format`, before any input is loaded. That keeps the existing promise in the comment there: a malformed option fails with exit 2 before any export folder is scanned. The edge cases are all usage errors thrown as ArgumentException, so the catch block prints them bare and returns 2. An entry without "=" or starting with it is one. "A=" gives an empty level. A value of only commas is another. A bare `--rule-level` with no value is the last. `Required` already treats the string "true" as the value of a flag given without an argument, so I treat it the same way and ask for RULE=level.

Because the option is parsed before the switch, an unknown verb combined with a bad `--rule-level` reports the option error first. That matches how a bad `--format` behaves today.

A pattern that matches no rule is not an error. Whether `report.Rules` lists every rule the analyzer knows or only those that fired is something I still have to check in the analyzers, and in the second case a correct pattern can legitimately match nothing on a clean run. Failing the build on it would be wrong. Still, a typo should not pass silently, so each such pattern gets one line on stderr saying it matches no rule of this report. The exit code is unaffected.

When an override changes at least one finding, the stderr summary line gains "; N re-leveled by --rule-level". Without the option the line is exactly what it is today. `ApplyRuleLevels` returns zero immediately for an empty override map and leaves every finding untouched, so runs without the option behave byte for byte as before. I put the method and the pattern match on `AnalysisReport`, next to `CountFailing`, because both walk the same findings and rules. The help text gains the option in the common synopsis with "audit and diff only", and a paragraph explaining the matching order, the originalLevel property and the verify refusal.

Take an audit with `--fail-on warning` and one finding whose rule id starts with "style-" at Level "warning", with no baseline. Under the present lines `Counts("warning")` is true, failing is 1, and the exit code is 1. With `--rule-level style-*=note`, the finding's Level becomes "note" and its properties gain originalLevel "warning". `Rank("note")` is 0, below `Rank("warning")` at 1, so failing is 0, the exit code is 0, and the summary ends with "1 re-leveled by --rule-level". The analyzer's severity is still readable in the report.

Now a diff run with default `--fail-on error` and three changes. Today all three are notes, failing is 0, and the exit code is 0. With `--rule-level *=error` they become errors, failing is 3, and the exit code is 1. With `--rule-level *=error` on verify, the run stops before loading anything, printing "--rule-level is not accepted by verify…" and returning 2.

Tests should pin down several things. The exact-over-prefix and longest-prefix precedence must hold in both argument orders. Duplicate and misplaced-star patterns must give exit 2. The bare-flag and all-commas cases must be usage errors. The "info" alias must be accepted. originalLevel must be set only on findings whose level actually changed. A baseline "unchanged" finding raised to error must still not count. Verify must be refused, and a run without the option must produce unchanged reports.

@@ -30,6 +30,7 @@
                          [--interface-delta A] [--allow-attribute-changes A,B.member]
           common: [--format json|sarif|junit|md[,…]] [--out <file, or folder for several formats>]
                   [--fail-on error|warning|note|none] [--source-root <dir>]
+                  [--rule-level RULE=error|warning|note[,…]]   audit and diff only
 
         <cache|exports>  a .torvenex cache (index.jsonl), or a folder of SIMATIC ML exports (scanned
                          into a temporary cache first).
@@ -37,6 +38,11 @@
         --fail-on        lowest level that fails the build (default error). audit: error/warning/
                          note = the finding's severity; diff: every change is a note; verify: a failed
                          or INCONCLUSIVE check is an error, a check warning is a warning.
+        --rule-level     re-levels a rule's findings before --fail-on and the reports see them. RULE is
+                         a rule id or a prefix ending in * ("*" alone is every rule); an exact id wins
+                         over a prefix, a longer prefix over a shorter one. The analyzer's own level is
+                         kept as originalLevel in the finding's properties. verify rejects the option:
+                         its gate levels are fixed.
         --source-root    SARIF/JSON file paths are made relative to it (default: current folder).
         --format         default md. Several formats need --out <folder>: jalrolin-<analysis>.<ext>.
 
@@ -77,6 +83,12 @@
             if (formats.Count > 1 && outArg == null)
                 throw new ArgumentException("several --format values need --out <folder>");
             var sourceRoot = a.GetString("source-root", null) ?? Directory.GetCurrentDirectory();
+            // Rule level overrides are parsed with the other options, so a malformed entry fails with
+            // exit 2 before any folder is scanned. verify refuses them: re-leveling a failed check
+            // would let a blocked gate exit 0.
+            var ruleLevels = RuleLevels(a);
+            if (ruleLevels.Count > 0 && verb == "verify")
+                throw new ArgumentException("--rule-level is not accepted by verify: the gate's check levels are fixed");
 
             AnalysisReport report;
             switch (verb)
@@ -109,6 +121,13 @@
                     throw new ArgumentException($"unknown analysis '{verb}' (audit, diff, verify)");
             }
 
+            // The overrides move findings between levels before the writers and the exit code read
+            // them. Native keeps the analyzer's own levels. A pattern that matches no rule is only
+            // reported: it is not an input error, since a rule may simply not apply to this run.
+            var releveled = report.ApplyRuleLevels(ruleLevels);
+            foreach (var pattern in ruleLevels.Keys.Where(p => !report.Rules.Any(r => AnalysisReport.RuleMatches(r.Id, p))))
+                stderr.WriteLine($"--rule-level: '{pattern}' matches no rule of this {verb} report");
+
             foreach (var format in formats)
             {
                 var text = ReportWriters.Write(format, report, failOn, sourceRoot);
@@ -139,6 +158,7 @@
             // against a baseline, so --fail-on none always gives 0 here.
             var failing = report.CountFailing(failOn);
             stderr.WriteLine($"{report.Title}: {report.Findings.Count} finding(s), {failing} at or above {failOn}"
+                             + (releveled > 0 ? $"; {releveled} re-leveled by --rule-level" : "")
                              + (report.Verdict != null ? $"; verdict {report.Verdict}" : "") + ".");
             return failing > 0 ? Findings : Ok;
         }
@@ -167,6 +187,34 @@
 
     private static List<string> List(Torvenex.VerbArgs a, string key)
         => (a.GetString(key, null) ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+    /// <summary>
+    /// Parses --rule-level "RULE=level[,PREFIX*=level…]" into pattern → level. Blank entries are
+    /// dropped as in <see cref="List"/>; a pattern given twice is a usage error instead of a silent
+    /// last-one-wins, and so is a * anywhere but at the end of a pattern.
+    /// </summary>
+    private static Dictionary<string, string> RuleLevels(Torvenex.VerbArgs a)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var raw = a.GetString("rule-level", null);
+        if (raw == null) return result;
+        // A bare --rule-level with no value reads as "true", which is never a RULE=level entry.
+        if (raw == "true") throw new ArgumentException("--rule-level needs RULE=level[,…]");
+        foreach (var entry in raw.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+        {
+            var eq = entry.IndexOf('=');
+            if (eq <= 0)
+                throw new ArgumentException($"--rule-level entry '{entry}' must be RULE=level");
+            var pattern = entry[..eq].Trim();
+            var star = pattern.IndexOf('*');
+            if (star >= 0 && star != pattern.Length - 1)
+                throw new ArgumentException($"--rule-level pattern '{pattern}' may only end in *");
+            if (!result.TryAdd(pattern, Levels.ParseLevel(entry[(eq + 1)..], "--rule-level")))
+                throw new ArgumentException($"--rule-level names '{pattern}' more than once");
+        }
+        if (result.Count == 0) throw new ArgumentException("--rule-level is empty");
+        return result;
+    }
 
     /// <summary>
     /// Resolves a command's input into an open index: a .torvenex cache directory (index.jsonl),
@@ -223,6 +271,19 @@
         // "none" is accepted although it has no rank, and it turns AtOrAbove off completely.
         if (v != None && Rank(v) < 0)
             throw new ArgumentException($"--fail-on must be error, warning, note or none (got '{s}')");
+        return v;
+    }
+
+    /// <summary>
+    /// Parses a finding level (error, warning, note, or the SARIF alias info) for an option that
+    /// sets one. Unlike <see cref="ParseFailOn"/> it has no default and does not accept none.
+    /// </summary>
+    public static string ParseLevel(string s, string option)
+    {
+        var v = s.Trim().ToLowerInvariant();
+        if (v == "info") v = Note;
+        if (Rank(v) < 0)
+            throw new ArgumentException($"{option}: level must be error, warning or note (got '{s}')");
         return v;
     }
 
@@ -290,4 +351,43 @@
     public List<AnalysisFinding> Findings = [];
 
     public int CountFailing(string failOn) => Findings.Count(f => f.Counts(failOn));
-}
+
+    /// <summary>
+    /// Applies --rule-level overrides: an exact rule id wins over a prefix pattern ("style-*"),
+    /// and the longest matching prefix wins over shorter ones, so the result does not depend on the
+    /// order the entries were given in. A finding whose level changes keeps the analyzer's level as
+    /// originalLevel in its properties. Returns the number of findings re-leveled.
+    /// </summary>
+    public int ApplyRuleLevels(IReadOnlyDictionary<string, string> overrides)
+    {
+        if (overrides.Count == 0) return 0;
+        var changed = 0;
+        foreach (var f in Findings)
+        {
+            var level = RuleLevel(f.RuleId, overrides);
+            if (level == null || level == f.Level) continue;
+            f.Properties["originalLevel"] = f.Level;
+            f.Level = level;
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>Whether a --rule-level pattern (an id, or a prefix ending in *) covers a rule id.</summary>
+    public static bool RuleMatches(string ruleId, string pattern)
+        => pattern.EndsWith('*') ? ruleId.StartsWith(pattern[..^1], StringComparison.Ordinal) : ruleId == pattern;
+
+    private static string? RuleLevel(string ruleId, IReadOnlyDictionary<string, string> overrides)
+    {
+        if (overrides.TryGetValue(ruleId, out var exact)) return exact;
+        string? best = null;
+        var bestLength = -1;
+        foreach (var (pattern, level) in overrides)
+        {
+            if (!pattern.EndsWith('*') || pattern.Length - 1 <= bestLength || !RuleMatches(ruleId, pattern)) continue;
+            best = level;
+            bestLength = pattern.Length - 1;
+        }
+        return best;
+    }
+}
